When a DHW generator that draws on a heating boiler is unlinked or pointed at another generator, the old boiler keeps naming it as its DHW partner. The reference counts drop, but the back link stays, so the model contradicts itself about who is connected to whom.

Letting go of a boiler, whether by ID, by object or when the generator's values are reset, should also empty that boiler's back link, provided it still names this generator under its current parent unit. A back link naming another DHW generator must survive. Counts, lookups and energy source handling stay as they are.

The link between this DHW generator and a heating boiler has two sides. On this side there are the stored generator ID and unit ID. On the boiler's side there are strLinkedUnitDHWID and strLinkedGeneratorDHWID, which both setters fill from m_strParentUnitID and m_strObjectID once the boiler has been found. On top of that come the reference counts of the heating unit and of the generator.

Making a link touches all of these, but letting go touches only some. The release step at the top of each setter lowers the unit's count and, when the generator still resolves, the generator's count. It then empties or overwrites this object's two IDs. Nothing in it goes near the two DHW properties of the boiler, and that is the whole cause: the back link is written in one half of the setter and forgotten in the other.

An example makes it concrete. Say generator D1 in DHW unit DHW1 is linked to boiler HU1_B in heating unit HU1, and each count stands at 1. Now strLinkedGeneratorID is set to "HU9_B", which no unit holds. Under the present lines both counts fall to 0 and m_strLinkedUnitID ends up empty, yet HU1_B still says DHW1 and D1. With the new release step the counts fall in the same way, and HU1_B's two DHW properties become empty strings.

The same happens when the new target does exist. Moving D1 from HU1_B to a boiler in HU2 today leaves two boilers that both claim D1, while D1 itself knows only the second. Anything that walks from boiler to DHW generator would probably take the first boiler for a combined one as well. After the change only the second boiler names D1.

I do not want to clear the back link blindly. Two DHW generators can point at one boiler, since nothing in the setters prevents it, and the boiler has room for only one partner, so the last one linked wins. If D1 links first and D2 second, the boiler names D2 with a count of 2. Releasing D1 must bring the count to 1 and leave D2's name alone. So the release compares both the unit ID and the generator ID with its own before it empties anything.

I considered using the generator's count as the test instead, clearing the back link when it reaches zero. That is weaker. With D1 and D2 as above, releasing D2 leaves the count at 1, so the boiler would go on naming D2, which has just left. Other parts of the program may also raise that count for reasons of their own. Comparing the names asks exactly the question that matters.

The comparison does mean reading the boiler's two DHW properties, where today's setters only write them. They are string properties on a data object, and a back link that could not be read would serve nobody, so I take it that both have getters; this still has to be checked. I write empty strings because this class already uses them for its own cleared IDs. It is also worth checking that the boiler's setters take an empty string quietly.

The release step and the search exist twice, once in the strLinkedGeneratorID setter and once in the LinkedGenerator setter, nearly word for word. Patching the boiler handling into both copies would work, but it would widen that duplication. I prefer one private method that takes a link down and one that sets it up, with both setters calling them. Since the class is exposed to COM with an AutoDual interface, the methods should be private so that the public surface does not move.

One difference between the two setters has to survive. The ID setter writes the boiler's energy source into the field m_strEnergySource, while the object setter goes through the strEnergySource property. I do not know that the property is free of side effects, so I leave each assignment where it is. The shared method that sets up a link returns the boiler, or null when the target is no boiler or is not found, and each setter then copies in its own way. The energy source already copied stays in place after an unlink, as it does today.

The details of the search stay too. Every heating unit is visited, the last match wins, and an ID found nowhere is still stored with an empty unit ID and no counts raised. Existing tests set "HU9_B" and expect both LinkedGenerator and LinkedUnit to be null, and that result is unchanged. The object setter keeps its own null check and passes on whatever ID the object carries, so an object with an odd ID is treated as before.

Setting the same boiler again deserves a thought. The release empties the back link and lowers both counts; the new link then finds the same boiler, raises the counts and writes the names back. The end state is what it is today. There is a brief moment in between with an empty back link, just as the counts already dip for a moment in the present code.

There are limits I would rather state than hide. The back link carries the parent unit ID held at the time of linking, so if strParentUnitID changes afterwards, the comparison fails and the old boiler keeps its entry. I could move the back link inside the strParentUnitID setter, but a copied generator that is given a new parent would then pull the boiler away from the generator it was copied from. HeatingDHW sets the parent directly after constructing the generator, so the normal order is safe, and a comment on the property can say so.

Copies are the second limit. The copy constructor takes over the link IDs without raising counts, so releasing a copy already lowers counts that the copy never raised. If the copy also has the same object ID and parent unit as its source, it now takes the back link with it. I see no way to tell the two apart by ID, so I record it beside the copy code. The plain strLinkedUnitID setter is similar: if it names another unit, the release looks there and misses the boiler. SetObjectValuesToZero needs no new code, because it clears through LinkedGenerator.

Tests should link D1 to HU1_B, then unlink with an empty ID, with a null object and by moving to a second boiler, each time checking that the first boiler's two DHW properties are empty and that both counts are back where they began. A further test should link D1 and then D2 to one boiler, release D1, and find D2 still named with the count at 1. Linking the same boiler twice should leave the back link and counts as after the first time. Finally, a district heating generator, which is probably no boiler, should still link and unlink with only the counts moving.

@@ -1,8 +1,8 @@
 /*
  * Models a domestic hot water generator that draws its heat from a generator of a heating unit in
  * the same building. The link is stored as a generator ID plus the ID of the heating unit that
- * holds it. Setting the generator, by ID or by object, does four things: it releases the counts of
- * the old unit and generator, searches all heating units for the new generator, raises the new
+ * holds it. Setting the generator, by ID or by object, does four things: it releases the old link
+ * (both counts and a boiler's back link), searches all heating units for the new one, raises the new
  * counts, and, for a boiler, writes a back link and copies the boiler's energy source. Reads
  * resolve through Building.GetUnitHeating on each access. Serialization stores the three IDs as
  * plain strings without touching any counts.
@@ -68,7 +68,8 @@
                 return;
 
             // Fields are copied directly, so cloning neither raises reference counts nor writes a
-            // boiler back link.
+            // boiler back link. Releasing the link of a copy still lowers both counts, and it
+            // empties the back link if that names the copy's own ID and parent unit.
             m_strLinkedGeneratorID = pExistingObject.m_strLinkedGeneratorID;
 
             m_strLinkedUnitID = pExistingObject.m_strLinkedUnitID;
@@ -104,7 +105,8 @@
         internal override void SetObjectValuesToZero()
         {
             // Clearing through LinkedGenerator releases one reference on the heating unit and, if
-            // the generator still resolves, one on the generator. It then empties both IDs.
+            // the generator still resolves, one on the generator. A boiler also loses its back
+            // link to this generator. Both IDs are emptied.
             if ((m_strLinkedGeneratorID != null && m_strLinkedGeneratorID != string.Empty) && LinkedGenerator != null)
                 LinkedGenerator = null;
         }
@@ -119,185 +121,169 @@
         {
             set
             {
-                // Release step: the old unit's count is lowered only if the unit resolves. The old
-                // generator's count is lowered only inside that branch, so a generator whose unit
-                // no longer resolves keeps its count.
-                if (m_strLinkedUnitID != null && m_strLinkedUnitID != string.Empty)
+                ReleaseLink();
+
+                // Null or empty leaves both IDs empty and takes no new references.
+                if (value == null || value == "")
+                    return;
+
+                // Only a boiler passes on its energy source.
+                P58HeatGeneratorBoilerComponent r = EstablishLink(value);
+                if (r == null)
+                    return;
+
+                // The field is written directly here, while the LinkedGenerator setter assigns
+                // through the strEnergySource property.
+                m_strEnergySource = r.strEnergySource;
+            }
+            get
+            {
+                return (m_strLinkedGeneratorID);
+            }
+        }
+
+        [XmlIgnore]
+        public P58HeatGeneratorComponent LinkedGenerator
+        {
+            set
+            {
+                ReleaseLink();
+
+                if (value == null)
+                    return;
+
+                // Only the object's ID is used, so an object held by no heating unit is stored by
+                // ID with no counts raised.
+                P58HeatGeneratorBoilerComponent r = EstablishLink(value.strObjectID);
+                if (r == null)
+                    return;
+
+                strEnergySource = r.strEnergySource;
+            }
+            get
+            {
+                // Resolved on every read from the stored unit and generator IDs. It yields null
+                // when the unit lookup returns null.
+                return (m_Building.GetUnitHeating(m_strLinkedUnitID)?.GetGenerator(m_strLinkedGeneratorID));
+            }
+        }
+
+        public string strLinkedUnitID
+        {
+            set
+            {
+                // Plain assignment: unlike the generator setters, it changes no reference counts
+                // and runs no search, so it can name a unit that does not hold the linked
+                // generator. A later release then looks in that unit and misses a boiler's back
+                // link.
+                m_strLinkedUnitID = value;
+            }
+            get
+            {
+                return m_strLinkedUnitID;
+            }
+        }
+
+        [XmlIgnore]
+        public P5HeatGenerationUnit LinkedUnit
+        {
+            get
+            {
+                // Resolved on every read; the unit is never cached.
+                return (m_Building.GetUnitHeating(m_strLinkedUnitID));
+            }
+        }
+
+        #endregion public properties
+
+        #region public properties not connected to 18599 dlls
+
+        public string strParentUnitID
+        {
+            set
+            {
+                // To be set before linking: a boiler's back link carries the parent ID held at
+                // that moment, and a release empties it only while the two still agree.
+                m_strParentUnitID = value;
+            }
+            get
+            {
+                return m_strParentUnitID;
+            }
+        }
+
+        #endregion public properties not connected to 18599 dlls
+
+        #region private link handling
+
+        // Takes the present link down and empties both IDs. The generator is reached only through
+        // its unit, so a generator whose unit no longer resolves keeps its count and back link.
+        private void ReleaseLink()
+        {
+            if (m_strLinkedUnitID != null && m_strLinkedUnitID != string.Empty)
+            {
+                P5HeatGenerationUnit u1 = Building.GetUnitHeating(m_strLinkedUnitID);
+                if (u1 != null)
                 {
-
-                    P5HeatGenerationUnit u1 = Building.GetUnitHeating(m_strLinkedUnitID);
-                    if (u1 != null)
+                    u1.iReferenceCount--;
+
+                    if (m_strLinkedGeneratorID != null && m_strLinkedGeneratorID != string.Empty)
                     {
-                        u1.iReferenceCount--;
-
-                        if (m_strLinkedGeneratorID != null && m_strLinkedGeneratorID != string.Empty)
+                        P58HeatGeneratorComponent e1 = Building.GetUnitHeating(m_strLinkedUnitID).GetGenerator(m_strLinkedGeneratorID);
+                        if (e1 != null)
+                            e1.iReferenceCount--;
+
+                        // A boiler holds one back link only. If another DHW generator has taken
+                        // it over in the meantime, it is left alone.
+                        P58HeatGeneratorBoilerComponent r = e1 as P58HeatGeneratorBoilerComponent;
+                        if (r != null && r.strLinkedUnitDHWID == m_strParentUnitID && r.strLinkedGeneratorDHWID == m_strObjectID)
                         {
-                            P58HeatGeneratorComponent e1 = Building.GetUnitHeating(m_strLinkedUnitID).GetGenerator(m_strLinkedGeneratorID);
-                            if (e1 != null)
-                                e1.iReferenceCount--;
+                            r.strLinkedUnitDHWID = "";
+                            r.strLinkedGeneratorDHWID = "";
                         }
                     }
                 }
-
-                // Null or empty clears both IDs and takes no new references.
-                if (value == null || value == "")
+            }
+
+            m_strLinkedGeneratorID = "";
+            m_strLinkedUnitID = "";
+        }
+
+        // Stores the generator ID, finds its unit, raises both counts and writes the back link of a
+        // boiler. Returns that boiler, or null for another kind of generator or an ID not found.
+        private P58HeatGeneratorBoilerComponent EstablishLink(string strGeneratorID)
+        {
+            m_strLinkedGeneratorID = strGeneratorID;
+            m_strLinkedUnitID = "";
+
+            // Every heating unit is searched for a generator with this ID. If several match, the
+            // last one wins. If none match, m_strLinkedUnitID stays empty and no count changes.
+            foreach (P58GenerationUnit u2 in m_Building.UnitHeating.Values)
+            {
+                foreach (P58HeatGeneratorComponent e2 in u2.Generators)
                 {
-                    m_strLinkedGeneratorID = "";
-                    m_strLinkedUnitID = "";
-                    return;
+                    if (e2.strObjectID == m_strLinkedGeneratorID)
+                        m_strLinkedUnitID = u2.strObjectID;
                 }
-
-                m_strLinkedGeneratorID = value;
-                // The unit ID is reset before the search, so an ID found in no unit leaves the
-                // unit empty instead of keeping the previous one.
-                m_strLinkedUnitID = "";
-
-                // Every heating unit is searched for a generator with this ID. If several match,
-                // the last one wins. If none match, m_strLinkedUnitID stays empty.
-                foreach (P58GenerationUnit u2 in m_Building.UnitHeating.Values)
-                {
-                    foreach (P58HeatGeneratorComponent e2 in u2.Generators)
-                    {
-                        if (e2.strObjectID == m_strLinkedGeneratorID)
-                            m_strLinkedUnitID = u2.strObjectID;
-                    }
-                }
-
-                // Example: if G1 is found in unit U2, G1's count and U2's count each rise by one.
-                // If no unit matches, the lookups find nothing and neither count changes.
-                P58HeatGeneratorComponent o = Building.GetUnitHeating(m_strLinkedUnitID)?.GetGenerator(m_strLinkedGeneratorID);
-                if (o != null)
-                    o.iReferenceCount++;
-                P5HeatGenerationUnit p = Building.GetUnitHeating(m_strLinkedUnitID);
-                if (p != null)
-                    p.iReferenceCount++;
-
-                // A boiler found gets a back link to this DHW unit and key, and this generator
-                // takes the boiler's energy source. Another kind of generator stays linked without
-                // them; if no unit holds it, nothing is linked.
-                P58HeatGeneratorBoilerComponent r = m_Building.GetUnitHeating(m_strLinkedUnitID)?.GetGenerator(m_strLinkedGeneratorID) as P58HeatGeneratorBoilerComponent;
-                if (r == null)
-                    return;
+            }
+
+            P58HeatGeneratorComponent o = Building.GetUnitHeating(m_strLinkedUnitID)?.GetGenerator(m_strLinkedGeneratorID);
+            if (o != null)
+                o.iReferenceCount++;
+            P5HeatGenerationUnit p = Building.GetUnitHeating(m_strLinkedUnitID);
+            if (p != null)
+                p.iReferenceCount++;
+
+            P58HeatGeneratorBoilerComponent r = o as P58HeatGeneratorBoilerComponent;
+            if (r != null)
+            {
                 r.strLinkedUnitDHWID = m_strParentUnitID;
                 r.strLinkedGeneratorDHWID = m_strObjectID;
-
-                // The field is written directly here, while the LinkedGenerator setter assigns
-                // through the strEnergySource property.
-                m_strEnergySource = r.strEnergySource;
-            }
-            get
-            {
-                return (m_strLinkedGeneratorID);
-            }
-        }
-
-        [XmlIgnore]
-        public P58HeatGeneratorComponent LinkedGenerator
-        {
-            set
-            {
-                if (m_strLinkedUnitID != null && m_strLinkedUnitID != string.Empty)
-                {
-                    P5HeatGenerationUnit u1 = Building.GetUnitHeating(m_strLinkedUnitID);
-                    if (u1 != null)
-                    {
-                        u1.iReferenceCount--;
-                        if (m_strLinkedGeneratorID != null && m_strLinkedGeneratorID != string.Empty)
-                        {
-                            P58HeatGeneratorComponent e1 = Building.GetUnitHeating(m_strLinkedUnitID).GetGenerator(m_strLinkedGeneratorID);
-                            if (e1 != null)
-                                e1.iReferenceCount--;
-                        }
-                    }
-                }
-
-                if (value == null)
-                {
-                    m_strLinkedGeneratorID = "";
-                    m_strLinkedUnitID = "";
-                    return;
-                }
-
-                // Only the object's ID is used. The holding unit is found by the same search as in
-                // strLinkedGeneratorID, so an object held by no heating unit is stored by ID with
-                // no counts raised.
-                m_strLinkedGeneratorID = value.strObjectID;
-                m_strLinkedUnitID = "";
-
-                foreach (P58GenerationUnit u2 in m_Building.UnitHeating.Values)
-                {
-                    foreach (P58HeatGeneratorComponent e2 in u2.Generators)
-                    {
-                        if (e2.strObjectID == m_strLinkedGeneratorID)
-                            m_strLinkedUnitID = u2.strObjectID;
-                    }
-                }
-
-                P58HeatGeneratorComponent o = Building.GetUnitHeating(m_strLinkedUnitID)?.GetGenerator(m_strLinkedGeneratorID);
-                if (o != null)
-                    o.iReferenceCount++;
-                P5HeatGenerationUnit p = Building.GetUnitHeating(m_strLinkedUnitID);
-                if (p != null)
-                    p.iReferenceCount++;
-
-                P58HeatGeneratorBoilerComponent r = m_Building.GetUnitHeating(m_strLinkedUnitID)?.GetGenerator(m_strLinkedGeneratorID) as P58HeatGeneratorBoilerComponent;
-                if (r == null)
-                    return;
-                r.strLinkedUnitDHWID = m_strParentUnitID;
-                r.strLinkedGeneratorDHWID = m_strObjectID;
-
-                strEnergySource = r.strEnergySource;
-            }
-            get
-            {
-                // Resolved on every read from the stored unit and generator IDs. It yields null
-                // when the unit lookup returns null.
-                return (m_Building.GetUnitHeating(m_strLinkedUnitID)?.GetGenerator(m_strLinkedGeneratorID));
-            }
-        }
-
-        public string strLinkedUnitID
-        {
-            set
-            {
-                // Plain assignment: unlike the generator setters, it changes no reference counts
-                // and runs no search, so it can name a unit that does not hold the linked
-                // generator.
-                m_strLinkedUnitID = value;
-            }
-            get
-            {
-                return m_strLinkedUnitID;
-            }
-        }
-
-        [XmlIgnore]
-        public P5HeatGenerationUnit LinkedUnit
-        {
-            get
-            {
-                // Resolved on every read; the unit is never cached.
-                return (m_Building.GetUnitHeating(m_strLinkedUnitID));
-            }
-        }
-
-        #endregion public properties
-
-        #region public properties not connected to 18599 dlls
-
-        public string strParentUnitID
-        {
-            set
-            {
-                m_strParentUnitID = value;
-            }
-            get
-            {
-                return m_strParentUnitID;
-            }
-        }
-
-        #endregion public properties not connected to 18599 dlls
+            }
+            return r;
+        }
+
+        #endregion private link handling
 
         #region Serialization
 
